The hashtable tests only cover a table that holds entries. An empty table sitting ahead of another field is never exercised, and the serializer most likely writes it as a self-closing element with no end tag of its own. We want a test showing that an empty table comes back empty, both alone and inside an enclosing element, and that the field after it still reads correctly.

The existing hashtable round trip builds a Holder whose Table has four entries, with After following it. The doc comment on Holder explains the point of that layout: reading the table must stop at its own end tag and leave After for the serializer. Every table these tests put through XmlSerializer has at least one entry, though, so the reader always meets a real end tag for Table. The empty case is never touched.

An empty table is where custom ReadXml code usually breaks. With no entries, WriteXml writes nothing inside the Table element, and the writer then collapses it into a single self-closing tag. A reader that does a plain ReadStartElement and then loops until it sees an end element will probably, on such input, step past the table and start reading After as a Key, or consume the end tag of the enclosing element. Either way After would come back null, or the reader would throw. I can't tell from this file how the reader treats IsEmptyElement, and that is the reason to pin it down with a test rather than assume it.

For Holder { Table = empty, After = "next" }, the XML should be roughly a Holder root holding an empty Table element followed by After with text "next". The new test checks that root.Element("Table") exists and has no child elements. That lookup uses no namespace, which is correct because Holder declares none. The test then checks that the deserialized Holder has a non-null Table with Count 0 and that After is still "next". It also round-trips an empty SerializableHashtable on its own. In that case the root element itself is self-closing, and the result must have Count 0. Neither case is covered today.

I write this as a separate test instead of adding an empty table to the existing holder test. That test's name and assertions are about keys and values of several types coming back. Mixing the empty case into it would blur what a failure means, and one Holder can only carry one table anyway. I don't assert the literal self-closing form in the text, because that depends on writer settings. Checking that Table has no child elements is what the reader actually has to cope with, and it holds either way.

The doc comment on Holder currently describes only the non-empty layout, so I extend it to say that the table must also stop correctly when it is empty and written without an end tag of its own. No existing assertion changes. Nothing outside this test class depends on Holder or these test methods.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Puts the table ahead of another field, so reading the table must stop at its own end tag
-        /// and leave After for the serializer.
+        /// and leave After for the serializer. An empty table has no end tag of its own, so the
+        /// reader must also stop there without one.
         /// </summary>
         public class Holder
         {
@@ -115,6 +116,26 @@
         }
 
         [Fact]
+        public void EmptyHashtableComesBackEmptyAndLeavesTheNextFieldReadable()
+        {
+            var holder = new Holder { Table = new SerializableHashtable(), After = "next" };
+            var xml = Serialize(holder);
+            // With no entries there is nothing inside Table, so the writer closes the element on
+            // its own and the reader must not wait for a Key or an end tag that never comes.
+            var table = XDocument.Parse(xml).Root.Element("Table");
+            Assert.NotNull(table);
+            Assert.Empty(table.Elements());
+            var back = Deserialize<Holder>(xml);
+            Assert.NotNull(back.Table);
+            Assert.Equal(0, back.Table.Count);
+            Assert.Equal("next", back.After);
+
+            var alone = Deserialize<SerializableHashtable>(Serialize(new SerializableHashtable()));
+            Assert.NotNull(alone);
+            Assert.Equal(0, alone.Count);
+        }
+
+        [Fact]
         public void HashtableWithAWrongNodeNameThrows()
         {
             // Renaming the Key elements gives the reader an element name it doesn't expect.
